When a connector's product info carries a vendor ID the application does not handle, connecting or deleting a terminal returns neither a success nor an error text. The user cannot tell that nothing happened. Both actions should return an error saying the connector's vendor is not recognised.

ConnectWithKonnektor and DeleteFromKonnektor both choose the vendor-specific call by comparing info.ProductVendorID with the known provider IDs. The chain ends with an else if and has no final branch. With an ID that matches nothing, no call is made and neither message nor errormessage is assigned. The comments above both chains even state this: both strings stay null, and the JSON says nothing about success or failure. For someone who has just asked for a terminal to be deleted, that silence is easily mistaken for success.

I close each chain with an else that sets errormessage. Sending unknown vendors to one of the existing clients would be a guess about a foreign device, so I rule that out. Presetting errormessage before the chain would also work, because a matching branch overwrites both strings, but it would separate the text from the condition it describes. A plain else keeps them together and leaves the known vendors' branches untouched.

Take a connector K1 whose ProductVendorID is "ABC". Today both strings are null after the chain. With the final branch, message stays null and errormessage becomes: Der Hersteller "ABC" des Konnektors K1 ist nicht bekannt! An ID that matches the last known provider still enters that provider's branch and gets whatever that call returns. If the stored ID is null or empty and matches no provider, the text shows empty quotation marks, which still points to incomplete product info. I include the ID because it is what an administrator needs to see whether the record is wrong or the vendor is simply unsupported.

The two comments describing the null result become false, so they have to change as well. A test should pin down, for both actions, that an unknown vendor ID yields a null message and an errormessage containing the ID and the connector name, and that no vendor call is made. The page script that reads the JSON probably already shows errormessage for the other failures, but that still has to be checked.

@@ -214,9 +214,8 @@
                             if (info != null)
                             {
                                 // The eHex vendor ID goes through the Secunet client as well. A
-                                // vendor ID that matches none of these branches leaves both
-                                // message and errormessage null, so the JSON carries neither a
-                                // success nor an error text.
+                                // vendor ID that matches none of these branches is reported as an
+                                // error, so the caller learns that nothing was connected.
                                 if (info.ProductVendorID == KonnektorProvider.getProviderIdSecunet() || info.ProductVendorID == KonnektorProvider.getProviderIdeHex())
                                 {
                                     (message, errormessage) = await ConnectWithSecunetKonnektor(info.Konnektor, kartenterminal.NetworkMacAdresse);
@@ -228,6 +227,10 @@
                                 else if (info.ProductVendorID == KonnektorProvider.getProviderIdKoCo())
                                 {
                                     (message, errormessage) = await ConnectWithKoCoKonnektor(info.Konnektor, kartenterminal.NetworkMacAdresse);
+                                }
+                                else
+                                {
+                                    errormessage = "Der Hersteller \"" + info.ProductVendorID + "\" des Konnektors " + kon + " ist nicht bekannt!";
                                 }
                             }
                             else
@@ -271,7 +274,7 @@
                             if (info != null)
                             {
                                 // eHex connectors are handled by the Secunet delete. Other vendor
-                                // IDs leave both strings null.
+                                // IDs are reported as an error, because nothing was deleted.
                                 if (info.ProductVendorID == KonnektorProvider.getProviderIdSecunet() || info.ProductVendorID == KonnektorProvider.getProviderIdeHex())
                                 {
                                     (message, errormessage) = await DeleteFromSecunetKonnektor(konnektor, kartenterminal);
@@ -283,6 +286,10 @@
                                 else if (info.ProductVendorID == KonnektorProvider.getProviderIdKoCo())
                                 {
                                     (message, errormessage) = await DeleteFromKoCoKonnektor(konnektor, kartenterminal);
+                                }
+                                else
+                                {
+                                    errormessage = "Der Hersteller \"" + info.ProductVendorID + "\" des Konnektors " + kon + " ist nicht bekannt!";
                                 }
                             }
                             else {
